Some inputs and outputs still reach the operator as raw class names. Title shows something like "OutputTU_KPR" for a type it does not list, although GroupType knows its measurement group, and ShortTitle shows a class name for every pin type it does not list, even when Title has a proper text. Objects in the TIT, TII, TS, DTS and TU groups should get a readable title in wording the program already has, and ShortTitle should show the same as Title wherever it has no short text. Other groups keep the class name, and GroupType results must not change.

Title tries a chain of type checks and, when none matches, prints the runtime type cut down to the part after the last dot. That is a sensible last resort, but today it is also the only resort. GroupType has its own chain in the same class and recognises types that Title has no entry for, so the class can already say that an object is a control output while its title is still an identifier from the source code.

OutputTU_KPR shows the gap well. The control output check in GroupType names it together with OutputTU_MP, IuOutputTU, SubOutputTU and ModOutputTU, so its group is TU or CmdTU. Title has no line for it, so unless it derives from a type that Title does list, the object falls to the end and comes out as "OutputTU_KPR". An operator gains nothing from that word.

ShortTitle has a wider version of the same problem. It switches on the pin type and, in the default branch, goes straight to the trimmed class name without asking Title. An IuState object whose pin type is not among the cases therefore shows "IuState" as plain text, while Title returns Resources.IuState for the very same object. The default branch also repeats the trimming code from Title line for line, so the two fallbacks stay equal only as long as somebody keeps them equal by hand.

The information I need is already in the class, so I want Title to have a middle step: first its own text, then a general text for the measurement group, and only then the class name. ShortTitle then needs no fallback of its own. In its default branch it can return whatever Title returns, and the group step comes along with that.

The obvious alternative is to add one more check to Title for every type that lacks one. I decide against it because it lists the same types a second time, and the next type added to GroupType alone opens the gap again. Deriving the text from the group means a type placed in a group that has a text gets a readable title at once. A dedicated resource string per type would read better still, but it means new wording and translations outside this class, and nobody has to wait for that to stop seeing identifiers.

Calling GroupType directly from Title is tempting, but it brings something Title does not need. For control outputs it passes the object's Name to ExtensionMeasurements.IsCmdTUMeasurement to choose between CmdTU and TU. How that method treats an empty or missing name still has to be checked, and a title should not start to depend on it. I therefore separate the question of which group the type belongs to from the question of whether this output is a command. The first part looks at the type only and reports TU for every control output; GroupType keeps the second part.

GroupType must give exactly what it gives now. In the present lines CmdTU comes only from the control output branch, and that same branch is the one that returns TU. So if the type step returns anything other than TU, GroupType can pass it on unchanged, and if it returns TU, the name test and the isCommand flag decide as before, in the same order. Null still returns Undefined before anything else happens. The signature and the default value of isCommand stay as they are, so existing calls compile unchanged.

For the wording I follow ShortTitle, which already uses strings written for particular types as general ones. TIT takes Resources.SubInputTit, TII takes Resources.SubInputTii, TS takes Resources.ModInputTs and TU takes Resources.SubOutputTu. DTS has no counterpart among the short titles, so it borrows Resources.ModInputTs3, the text Title gives to ModInputDTS. The wording may be slightly more specific than the object deserves, but it names the right kind of signal. Reading the resources at call time, as the class does now, also keeps the current language respected.

Not every group gets a text. Energy and State have no string here that I can call general with confidence, and Different deliberately collects unrelated things: IuState, InputTIT_Special and InputTS_Special sit there side by side. One label for that group would be wrong for some of its members, so InputTS_Special keeps showing its class name unless Title lists a base of it. I would rather leave an honest identifier than print a misleading title. TS3, DTU and StateTU need nothing, because Title already names the types they hold.

Put side by side, the results are these. For a plain OutputTU_KPR object, Title gives "OutputTU_KPR" under the present lines and the text of Resources.SubOutputTu under the new ones, whatever its Name is. GroupType for the same object still gives TU for an ordinary name with isCommand false, and CmdTU when the name test succeeds or isCommand is true. For an IuState object with an unlisted pin type, ShortTitle goes from the literal class name to Resources.IuState.

The class name step keeps its exact behaviour and moves into one place. It still cuts after the last dot, still leaves the string alone when there is no dot, and still shows a nested type in the form with a plus sign. I do not take the chance to prettify that, because the aim is for fewer objects to reach this step, and changing its output would touch the ones that are meant to stay as they are. The group text lookup signals "no text" with null, so a simple null fallback leads from one step to the next.

There is one consequence a caller may notice: ShortTitle can now return a text longer than the class name it used to return, since Title's strings are not written to be short. A narrow column probably deserves a look. I still prefer that to an identifier, and the pin types that do have a short text are unaffected because their cases come before the default. Code that compares a title with a class name would also notice the difference, which is worth a quick search before this goes in.

Several comments have to follow the behaviour. The overview at the top says both title methods fall back to the class name, and the remark in ShortTitle says its text can differ from Title, which will hold only for the listed pin types. The summary of GroupType promises None for null and unlisted types while the code returns Undefined, and since I am rewriting the head of that method I correct it too.

Tests should pin the order of the three steps. One object that Title lists keeps its own text; one unlisted object from each of TIT, TII, TS, DTS and TU gets the group text; one from Different keeps its class name. For ShortTitle, an unlisted pin type should equal Title for the same object and a listed one should keep its present text. For GroupType, the control outputs deserve all four combinations of command name and isCommand, plus null, because that is the part whose structure moves while its results must not.

@@ -2,7 +2,9 @@
  * Builds display titles and a measurement group for InputOutput objects, with no shared state
  * between calls. Title and GroupType run the object's runtime type through chains of type checks
  * and return at the first match. ShortTitle instead switches on the pin type that GetToi reports.
- * When nothing matches, Title and ShortTitle fall back to the same trimmed class name.
+ * A type without a title of its own takes the general text of its measurement group, and only when
+ * the group has no text is the trimmed class name shown. ShortTitle leaves every pin type it does
+ * not list to Title.
  */
 using System;
 using Melnoro.IKPBasis;
@@ -28,6 +30,10 @@
         /// <summary>
         /// Имя T для объекта
         /// </summary>
+        /// <remarks>
+        /// The type's own title comes first, then the general text of its measurement group, then
+        /// the class name.
+        /// </remarks>
         public static string Title(this InputOutput inputOutput)
         {
             // Null gives an empty title, so callers can bind this without a check.
@@ -81,26 +87,38 @@
                 return Resources.IuOutputTu;
             if (inputOutput is IuState)
                 return Resources.IuState;
-            // With no known type, falls back to the bare class name: "A.B.InputX" becomes
-            // "InputX".
-            string res = inputOutput.GetType().ToString();
-            // A nested type keeps its "Outer+Inner" form here, because Type.ToString joins nested
-            // names with a plus sign, not a dot.
-            int pos = res.LastIndexOf('.');
-            // With no dot, pos is -1 and the whole string is kept unchanged.
-            if (pos > 0)
-                res = res.Substring(pos + 1, res.Length - pos - 1);
-            return res;
-        }
-        /// <summary>
-        /// Maps an input or output to its measurement group; null and unlisted types give None.
+            // The type has no title of its own: the general text of its group comes next, and the
+            // class name is left for types whose group has no text either.
+            return GroupTitle(GroupByType(inputOutput)) ?? ClassName(inputOutput);
+        }
+
+        /// <summary>
+        /// Maps an input or output to its measurement group; null and unlisted types give
+        /// Undefined.
         /// </summary>
         public static Logic.KP.Groups.GMeasurement GroupType(this InputOutput inputOutput, bool isCommand = false)
         {
-            // Null returns the same Undefined value as an unmatched type at the end.
+            // Null returns the same Undefined value as an unlisted type.
             if (inputOutput == null)
                 return Logic.KP.Groups.GMeasurement.Undefined;
 
+            Logic.KP.Groups.GMeasurement group = GroupByType(inputOutput);
+            // Only control outputs split further, into command and plain groups.
+            if (group != Logic.KP.Groups.GMeasurement.TU)
+                return group;
+            // The name test runs first, but isCommand set to true gives CmdTU whatever the name
+            // is; with a plain name and isCommand false, the result is TU.
+            if (ExtensionMeasurements.IsCmdTUMeasurement(inputOutput.Name) || isCommand)
+                return Logic.KP.Groups.GMeasurement.CmdTU;
+            return group;
+        }
+
+        /// <summary>
+        /// Finds the measurement group from the runtime type alone. The object's name is not read,
+        /// so every control output gives TU here and never CmdTU.
+        /// </summary>
+        private static Logic.KP.Groups.GMeasurement GroupByType(InputOutput inputOutput)
+        {
             // Each check returns at once, so a type listed in two checks always gets the group of
             // the earlier one; TIT gathers types from several families, such as the Iu, Mod, Sub
             // and KPR ones.
@@ -134,17 +152,10 @@
                 return Logic.KP.Groups.GMeasurement.TII;
             if (inputOutput is SubStateTU || inputOutput is ModStateTU)
                 return Logic.KP.Groups.GMeasurement.StateTU;
-            // Control outputs split into command and plain groups: the isCommand flag or a
-            // command-style name selects CmdTU, otherwise TU.
+            // All control outputs give TU; GroupType decides which of them are commands.
             if (inputOutput is IuOutputTU || inputOutput is SubOutputTU || inputOutput is ModOutputTU ||
                 inputOutput is OutputTU_KPR || inputOutput is OutputTU_MP)
-            {
-                // The name test runs first, but isCommand set to true gives CmdTU whatever the
-                // name is; with a plain name and isCommand false, the result is TU.
-                if (ExtensionMeasurements.IsCmdTUMeasurement(inputOutput.Name) || isCommand)
-                    return Logic.KP.Groups.GMeasurement.CmdTU;
                 return Logic.KP.Groups.GMeasurement.TU;
-            }
             // Special inputs and IuState are put together under Different rather than under TIT or
             // TS.
             if (inputOutput is IuState || inputOutput is InputTIT_Special || inputOutput is InputTS_Special)
@@ -156,6 +167,29 @@
         }
 
         /// <summary>
+        /// General text for the objects of a measurement group, or null when the group has none.
+        /// </summary>
+        private static string GroupTitle(Logic.KP.Groups.GMeasurement group)
+        {
+            // TIT, TII, TS and TU reuse the strings that ShortTitle shows for the like pin types.
+            if (group == Logic.KP.Groups.GMeasurement.TIT)
+                return Resources.SubInputTit;
+            if (group == Logic.KP.Groups.GMeasurement.TII)
+                return Resources.SubInputTii;
+            if (group == Logic.KP.Groups.GMeasurement.TS)
+                return Resources.ModInputTs;
+            if (group == Logic.KP.Groups.GMeasurement.TU)
+                return Resources.SubOutputTu;
+            // DTS has no short title, so it takes the text that Title gives to ModInputDTS.
+            if (group == Logic.KP.Groups.GMeasurement.DTS)
+                return Resources.ModInputTs3;
+            // Energy and State have no general text, and Different mixes unrelated kinds, so one
+            // label would mislead there. TS3, DTU and StateTU hold only types that Title already
+            // names itself.
+            return null;
+        }
+
+        /// <summary>
         /// Короткий Т для объекта для Резерва
         /// </summary>
         public static string ShortTitle(this InputOutput inputOutput)
@@ -163,8 +197,8 @@
             // Null gives an empty title, as in Title.
             if (inputOutput == null)
                 return string.Empty;
-            // Chooses by the pin type from GetToi, not by the CLR type, so it can differ from
-            // Title for the same object.
+            // Chooses by the pin type from GetToi, not by the CLR type, so for the pin types
+            // listed here the text can differ from Title; for all others the two agree.
             switch (inputOutput.GetToi().TypePin)
             {
                 // Only six pin types get short titles, and each one reuses a resource string from
@@ -182,15 +216,26 @@
                 case ObjId.ETypePin.IuState:
                     return Resources.IuState;
                 default:
-                    // Other pin types use the same trimmed class name as Title's fallback.
-                    string res = inputOutput.GetType().ToString();
-                    int pos = res.LastIndexOf('.');
-                    if (pos > 0)
-                        res = res.Substring(pos + 1, res.Length - pos - 1);
-                    return res;
+                    // Other pin types have no short text, so they show what Title shows.
+                    return Title(inputOutput);
             }
         }
 
+        /// <summary>
+        /// Bare class name of the object, the last resort of Title: "A.B.InputX" becomes "InputX".
+        /// </summary>
+        private static string ClassName(InputOutput inputOutput)
+        {
+            string res = inputOutput.GetType().ToString();
+            // A nested type keeps its "Outer+Inner" form here, because Type.ToString joins nested
+            // names with a plus sign, not a dot.
+            int pos = res.LastIndexOf('.');
+            // With no dot, pos is -1 and the whole string is kept unchanged.
+            if (pos > 0)
+                res = res.Substring(pos + 1, res.Length - pos - 1);
+            return res;
+        }
+
     }
 
 }
